The dynamic light takes the averaged light-map colour in full on every frame. When the target crosses a sharp edge in the map, the light visibly pops from one tint to the next, which looks wrong on a moving character.

Please add an optional fade: a public ColorFadeTime on DynamicLight, in seconds per full 0 to 1 channel swing, with negative values treated as 0. At 0, the default, the light behaves as it does now. A newly created light or a switch to a different target should still show the right colour immediately; setting the same target again should not interrupt a fade.

At the end of Update the averaged value val is compared with the light's colour and, if the two differ, assigned whole. Nothing in that assignment considers how much time has passed or how far the new colour is from the old one. Whatever the map says at this position is what the light shows on this frame.

The average over 3x3 texels softens this in space but not in time. When the block moves along by one column, three of its nine texels are replaced. If those three go from a red of 0 to a red of 0.9 and the others stay put, the mean moves by 0.3 in one frame. Where the map has a hard shadow edge, the target walks through a few such steps in quick succession, and each one is a visible pop.

I could widen the sampled block instead, but that changes the lighting for a target standing still near an edge, costs more texture reads, and still moves in steps, only smaller ones. The map is doing its job; what is missing is a transition between two correct answers. So I leave the sampling alone and act only on the final colour, between the division by 9 and the write.

For the shape of the fade I consider the usual exponential approach, a Lerp by a fixed fraction each frame. It depends on frame rate unless corrected, and it never quite arrives, so the existing test that avoids needless colour writes would keep passing long after the eye sees no change. A constant rate has a definite end. It also gives the setting a meaning I can state plainly: the seconds a channel needs to travel from 0 to 1, with smaller changes finishing proportionally sooner.

Moving each channel independently at that rate has a drawback: channels with a short way to go finish first, so the tint drifts through hues that lie on neither side. I therefore take the largest gap among red, green and blue, compute the allowed step as deltaTime divided by the fade time, and use step over gap as the Lerp fraction. All channels then travel in proportion and arrive together. If the gap is no larger than the step, the map's colour is returned exactly, which ends the fade and also keeps a zero gap away from the division.

Take a fade time of 0.5 and a frame of 0.05 seconds, with the light at (0.2, 0.5, 0.5) and the map average at (0.8, 0.2, 0.5). Today the light is (0.8, 0.2, 0.5) after that single frame. With the fade, the step is 0.1 and the largest gap is 0.6, so the fraction is one sixth and the light becomes (0.3, 0.45, 0.5). If the average holds, it reaches the map's colour after about 0.3 seconds. With the fade time at 0 the helper returns the map's colour straight away, and the result is the same (0.8, 0.2, 0.5) as now.

Fading is wrong when the light's present colour has nothing to do with where the target is. A freshly added Light component starts white in Unity, so without care every new light would fade from white into a dark area. I set a flag when the component is created, and the next Update that gets as far as the colour takes the map's value directly and clears the flag. InitDynamicLight creates the light itself, so handing over a new map is covered by the same spot.

The other case is a change of target. SetTarget is called from the entity management and space controller code as well as from the constructor, and a different target may stand in quite different light. Dragging the old tint across to it would look like a fault, so a different target raises the same flag. I do not know how often those callers pass the target they have already set; if that happens regularly, an unconditional snap would defeat the fade. Comparing references before the assignment settles it: the same provider leaves a running fade untouched.

A target that is moved a long way in one go, while the provider stays the same, does fade over to its new surroundings. I could guess at a jump distance and snap beyond it, but any such threshold depends on map resolution and movement speed, which I have no sound number for. A short fade after a teleport is acceptable, so I leave that out.

Compatibility rests on the default. ColorFadeTime starts at 0, and in that state the comparison and the assignment receive exactly val, as before. The setter clamps negative values to 0, so they mean no fade instead of a negative step. The property is an addition, and the signatures of the constructor and SetTarget stay as they are, so existing callers compile without change. Whoever creates the light has to opt in by setting a value.

The fade starts each frame from the colour read back from the light, so there is no second copy of the state to keep in step. The one limit is that Unity's colour comparison is approximate, so an absurdly long fade with steps of around a hundred-thousandth would never be written. Fade times of a second or so are nowhere near that. A deltaTime of 0 gives a step of 0, and a fade in progress simply holds.

A test should pin down a few things: with the default, one Update gives the map's average; with 0.5 and a frame of 0.05, the example above gives (0.3, 0.45, 0.5); a step larger than the gap lands exactly on the map's colour. It should also check that the first Update after creating the light, and the first after a different target, ignore the fade, while setting the same target midway does not. The header comment says the colour is set to the average, which is no longer the whole story, so it needs to mention the fade.

@@ -2,9 +2,11 @@
  * Moves a point light with a target each frame and tints it from a light-map texture. The texture
  * is mapped onto a world area: InitDynamicLight works out world units per texel and the area's
  * corner, then creates the light. Update places the light above the target and converts that
- * position to texel coordinates with WorldToTex. It then sets the light colour to the average of
- * the 3x3 texels around that point. Update does nothing until both the light and the map exist, so
- * Init alone leaves the light unlit by the map.
+ * position to texel coordinates with WorldToTex. It then takes the average of the 3x3 texels
+ * around that point and sets the light colour to it, at once or, when ColorFadeTime is above 0,
+ * gradually over several frames. A new light and a new target always start at the map's colour.
+ * Update does nothing until both the light and the map exist, so Init alone leaves the light unlit
+ * by the map.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
     private float _WidthScaleR;
     private float _HeightScaleR;
     private Vector3 _mapOffset;
+    private float _colorFadeTime = 0f;
+    /// <summary>
+    /// Set when the light's present colour has nothing to do with the target's surroundings. The
+    /// next Update then takes the map's colour without fading.
+    /// </summary>
+    private bool _snapColor = false;
+
+    /// <summary>
+    /// Seconds a colour channel needs to travel the full way from 0 to 1. Smaller changes finish
+    /// proportionally sooner. 0, the default, applies the map's colour at once, and negative values
+    /// count as 0.
+    /// </summary>
+    public float ColorFadeTime
+    {
+        get { return _colorFadeTime; }
+        set { _colorFadeTime = Mathf.Max(0f, value); }
+    }
     
     public DynamicLight(ViProvider<ViInt3> target) 
     {
@@ -29,6 +48,11 @@
 
     public void SetTarget(ViProvider<ViInt3> target)
     {
+        // A different target may stand in quite different light, so the old tint is not carried
+        // over to it. Setting the same target again leaves a running fade alone.
+        if (!object.ReferenceEquals(_target, target))
+            _snapColor = true;
+
         _target = target;
     }
 
@@ -53,6 +77,8 @@
     {
         GameObject go = new GameObject("light");
         _light = go.AddComponent<Light>();
+        // A new light is white, which is no sensible colour to fade from.
+        _snapColor = true;
         _light.range = 20;
         _light.intensity = 5;
         _light.bounceIntensity = 0;
@@ -84,9 +110,12 @@
         }
         val /= 9;
 
+        Color next = FadeColor(_light.color, val, deltaTime);
+        _snapColor = false;
+
         // The colour is written only when it changes.
-        if (_light.color != val)
-            _light.color = val;
+        if (_light.color != next)
+            _light.color = next;
     }
 
     /// <summary>
@@ -103,6 +132,30 @@
     }
 
     /// <summary>
+    /// The colour to show this frame on the way from the current one to the map's. With a fade time
+    /// of 0.5 and a frame of 0.05 seconds the step is 0.1, so a red of 0.2 heading for 0.8 becomes
+    /// 0.3.
+    /// </summary>
+    private Color FadeColor(Color current, Color mapped, float deltaTime)
+    {
+        if (_snapColor || _colorFadeTime <= 0f)
+            return mapped;
+
+        // The channel with the longest way to go sets the pace. The others move in proportion, so
+        // all of them arrive together and the hue does not drift on the way.
+        float gap = Mathf.Abs(mapped.r - current.r);
+        gap = Mathf.Max(gap, Mathf.Abs(mapped.g - current.g));
+        gap = Mathf.Max(gap, Mathf.Abs(mapped.b - current.b));
+
+        float step = deltaTime / _colorFadeTime;
+        // Ends the fade exactly on the map's colour, and keeps a gap of 0 out of the division.
+        if (gap <= step)
+            return mapped;
+
+        return Color.Lerp(current, mapped, step / gap);
+    }
+
+    /// <summary>
     /// Clearing the map makes any later Update return early, before it reaches the now-null target.
     /// DestroyImmediate removes the Light component.
     /// </summary>
